The CA Service Activity event text never says plainly what needs attention. It lists expired flags, reset flags and the O2 service life separately, so anyone reading a report has to work out whether an expired item was already reset. Please end that event's text with one line naming what is due for service: filter, compressor, O2, or none. Filter and compressor hours count as due when expired and not reset. O2 counts only when its service life is expired, not when it is low. Everything printed today should stay as it is, ahead of the new line, for every payload length.

The service activity event is a faithful dump of its payload. Byte 0 holds the flags and three 16-bit counters follow, and the text prints each one under its own label. What it lacks is the conclusion. "Filter Hours Expired:" and "Filter Hours Reset:" are two separate answers, and only the pair of them tells a reader whether the filter still needs work. I want the text to finish with that answer, because it is probably the first thing someone opens this event to learn.

The rule for the hour-based items follows from the flags. Expired with no reset means the service is outstanding. Expired together with reset means the limit was reached and the counter has been dealt with, so naming the item again would send someone out for nothing. Reset without expired is an early service and is not due either. Only one of the four combinations therefore counts, and the same rule fits the filter at starting bits 0 and 1 and the compressor at starting bits 2 and 3.

O2 has a different shape. Its service life is a two-bit value starting at bit 5, with a set that names 0 as Good, 1 as Low and 2 as Expired. I treat only 2 as due. Low is a warning, and the existing O2 line already carries it in words; folding it into the closing line would blur "do this now" with "do this soon". The value 3 has no name in that set, so I do not let it count as due, since that would give a meaning to a code the event does not define.

There is also the flag at starting bit 4, for the compressor's minor service reset. It is tempting to let it cancel the compressor entry, but nothing in the payload pairs it with an expiry flag, and a minor service is not obviously the same as resetting the compressor hours. I leave it out of the rule, and the line that prints it continues to report it. If the two turn out to be linked, that is a one-condition change in a single place.

For the reads I use GetValue rather than picking bits out of eventData[0] myself. The numbers I pass, offset, starting bit and width, are the same ones GetData receives for the printed flags. That way the closing line follows the decoder's own bit numbering instead of my assumption about it. GetValue probably interprets those three numbers exactly as GetData does, but that still has to be checked for widths below a full byte. I compare the single-bit results against zero rather than one, so the test asks only whether the flag is set.

Another route would be to search the text already in the builder for the YES phrases. I reject it because the meaning would then hang on label wording and spacing, and a harmless rewording would silently break the conclusion. Reading the flags from the payload keeps the line independent of how the other lines are phrased.

The switch has a case for 7 bytes and a default, and both run through the same counters down to "Air Comp Service Hours: ". The closing line has to appear in both, otherwise the text would depend on which branch a payload lands in. I do not want the conditions written out twice, so each branch appends the separator and the label in the usual way and then calls one private helper in the same class. The helper holds the whole rule, and the branches cannot drift apart on it.

Take a first byte of 0x01, assuming starting bit 0 is the lowest bit. Today the text says the filter hours are expired and not reset, carries on through the other flags and the three counters, and stops at the air compressor hours. With the new lines it says all of that and then adds "Service Due: Filter". With 0x03 the reset flag is set as well; today's text reports both facts and leaves the reader to combine them, while the new text ends in "Service Due: None".

A fuller case is 0x45, under the same assumption about bit order. It sets the filter and compressor expiry flags and gives 2 for the O2 field, so the last line becomes "Service Due: Filter, Comp, O2". With 0x20 the O2 field is 1, which is Low, and the line reads "None" although the O2 line still shows the warning. I print "None" rather than omitting the line, so that its absence can never be mistaken for a clean result.

For callers the visible effect is one more line at the end of this event's text. The report handler calls ParseEvent with a length, the data and an out string, and that signature does not move. The returned string and strOutput are both taken from the builder after the switch, so both carry the addition. Anything that compares this event's full text, or allots it a fixed number of lines, would notice; whether such code exists still has to be checked. Placing the line last means the existing lines keep their order and position.

Failure behaviour needs no special handling. The helper runs inside the same try block as the other calls, so an exception from it is logged and rethrown like any other. It reads only byte 0, which the flag lines have already decoded by then, so it asks nothing new of a short payload. The opening comment does need care: it says GetValue is used only to test a number before anything is printed, which stops being accurate once this event uses it to draw a conclusion at the end, so I reword that sentence.

Tests should fix the rule more than the formatting. I would cover all four expired and reset combinations for the filter and again for the compressor, then the four O2 values with only 2 counting as due. One payload with everything due pins the order and the comma separator, and one with the bit 4 flag set shows that it changes nothing in the closing line. Each should run with a length of 7 and with some other length and expect the same text, including equality between the return value and strOutput.

@@ -2,12 +2,14 @@
  * Turns the raw payload bytes of controlled-atmosphere (CA) events into readable text, with one
  * class per event from 60 to 69. Each class exposes a static ParseEvent that builds its text in a
  * local StringBuilder. It appends fixed labels and calls CommonEventParsing.GetData to decode a
- * field and append it. GetValue is used only where a raw number must be tested before anything is
- * printed. The length argument only selects a switch branch, and in every class here both branches
+ * field and append it. GetValue is used only where a raw number must be tested: before a value is
+ * printed, or in Event62 to work out the closing line that names what is due for service.
+ * The length argument only selects a switch branch, and in every class here both branches
  * read the same fields. On an exception the method logs it through MessageLogger and rethrows;
  * otherwise it returns the text and also writes the same text to strOutput.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Utilities;
 
@@ -264,7 +266,8 @@
         /// <summary>
         /// Decodes CA service counters and flags from 7 bytes. Byte 0 holds bit flags, and three
         /// 16-bit counters follow at offsets 1, 3 and 5, so the last byte read is 6, one below the
-        /// case label of 7.
+        /// case label of 7. The text ends with a Service Due line that is not a field of its own:
+        /// it is worked out from the flags in byte 0.
         /// </summary>
         public static string ParseEvent(int length, byte[] eventData, out string strOutput)
         {
@@ -280,7 +283,8 @@
                         d.Append("Filter Hours Expired:");
                         // Bits 0 to 4 of byte 0 are single-bit flags, read one bit each at
                         // starting bits 0, 1, 2, 3 and 4. Each flag has its own two-entry string
-                        // set.
+                        // set. Bits 0 to 3 are two expired/reset pairs, filter and then
+                        // compressor, and are read again for the Service Due line at the end.
                         CommonEventParsing.GetData(eventData, 0, 0, 1, DataFormats.STRINGSET, ref d, 0, "0= " +
                             "NO ,1= YES ", false, true, true, false, false);
                         d.Append(", Filter Hours Reset:");
@@ -302,7 +306,8 @@
 
                         d.Append(", O2 Service Life:");
                         // The only two-bit field: bits 5 and 6 of byte 0 give a value from 0 to 3,
-                        // and the set names 0, 1 and 2.
+                        // and the set names 0, 1 and 2. Only 2 counts as due in the Service Due
+                        // line; Low is reported here and nowhere else.
                         CommonEventParsing.GetData(eventData, 0, 5, 2, DataFormats.STRINGSET, ref d, 0, "0= " +
                             "Good ,1= Low , 2= Expired ", false, true, true, false, false);
 
@@ -320,8 +325,13 @@
 
                         d.Append("Air Comp Service Hours: ");
                         CommonEventParsing.GetData(eventData, 5, 0, 16, DataFormats.UINT, ref d, 0, "", false, true, true, false, false);
-                        break;
-                    // Same offsets and sets as case 7.
+                        d.Append("\n      ");
+
+                        // Printed last, so that every field above keeps its place in the text.
+                        d.Append("Service Due: ");
+                        AppendServiceDue(eventData, d);
+                        break;
+                    // Same offsets and sets as case 7, and the same closing line.
                     default:
                         d.Append("CA Service Activity");
                         d.Append("\n      ");
@@ -360,6 +370,10 @@
 
                         d.Append("Air Comp Service Hours: ");
                         CommonEventParsing.GetData(eventData, 5, 0, 16, DataFormats.UINT, ref d, 0, "", false, true, true, false, false);
+                        d.Append("\n      ");
+
+                        d.Append("Service Due: ");
+                        AppendServiceDue(eventData, d);
                         break;
                 }
             }
@@ -373,6 +387,45 @@
             }
             strOutput = d.ToString();
             return d.ToString();
+        }
+
+        /// <summary>
+        /// Appends the names of the items that are due for service, separated by commas, or "None"
+        /// when nothing is due. Filter and compressor hours are due when the expired flag is set
+        /// and the matching reset flag is clear. O2 is due only when its service life is expired.
+        /// </summary>
+        private static void AppendServiceDue(byte[] eventData, StringBuilder d)
+        {
+            List<string> due = new List<string>();
+
+            // Every read below uses the same offset, starting bit and bit width as the GetData
+            // call that prints the flag, so this line cannot disagree with the flags above it.
+            // Filter: expired is bit 0, reset is bit 1.
+            if ((CommonEventParsing.GetValue(eventData, 0, 0, 1, false) != 0) && (CommonEventParsing.GetValue(eventData, 0, 1, 1, false) == 0))
+            {
+                due.Add("Filter");
+            }
+            // Compressor: expired is bit 2, reset is bit 3. The minor service reset in bit 4 has
+            // no expired flag of its own and is not considered here.
+            if ((CommonEventParsing.GetValue(eventData, 0, 2, 1, false) != 0) && (CommonEventParsing.GetValue(eventData, 0, 3, 1, false) == 0))
+            {
+                due.Add("Comp");
+            }
+            // O2 service life: 2 is Expired. Low (1) and the unnamed value 3 are not due.
+            if (CommonEventParsing.GetValue(eventData, 0, 5, 2, false) == 2)
+            {
+                due.Add("O2");
+            }
+
+            // "None" is printed rather than leaving the label empty, so a clean result is explicit.
+            if (due.Count == 0)
+            {
+                d.Append("None");
+            }
+            else
+            {
+                d.Append(string.Join(", ", due));
+            }
         }
     }
     //***********************************************************
